The track bar lets the mouse land on every single value. Over a long range, where one pixel spans many values, dragging or clicking gives arbitrary positions, and a release on the control beside the bar advances by just one. I want an optional coarser interval for mouse input, counted from the minimum, with both ends always reachable. Drags, bar clicks, that release and the position lookup should all follow it, so a preview matches the click. Values assigned in code must not be rounded. By default nothing changes, and intervals below one count as one.

The control turns a mouse position into a value by looking for the step whose pixel band contains it. In setValue the loop runs i from 0 up to Maximum and takes the first i for which posX lies within half a moveRange of i * moveRange. The finest result is therefore always one value, whatever the range means to the user, and nothing lets a caller ask for anything coarser.

That is fine for a bar with a handful of positions and awkward for a long one. The program uses one of these bars for random access with a range taken from a duration, and its own forward jump adds 60 to the value. With a 200-pixel bar and a Maximum of 7200, moveRange is about 0.028, so neighbouring pixels are 36 values apart. The user cannot pick among those 36 values anyway, but still gets an odd one from the grid that the pixel width happens to produce.

The release handler on the control itself has the opposite problem. It does Value = Value + 1, which on that same bar is a small fraction of a pixel. The click changes the value, yet the slider has no visible reason to move. Both cases want the same thing: a unit of movement for the mouse that is independent of the unit of the value.

I add a public SnapInterval property, backed by a private field that starts at 1. At 1 every value is a mark, which is what the control does today. The marks are Minimum, Minimum + SnapInterval and so on, and Maximum always counts as a mark even when the interval does not divide the range. Without that last rule a range of 0 to 100 with an interval of 30 would stop at 90 and the user could not drag to the end.

The obvious alternative is to round inside Value, and I reject it. Code also assigns Value, for instance when the program jumps forward by 60, and playback probably assigns it too. Rounding there would make the slider stick and then leap. The opening comment also says that SetRange and Resize re-apply Value, so a mere resize would alter a value that happens to lie between two marks. Snapping belongs where a pixel becomes a value, not where a value is stored.

Another option is to enlarge moveRange so that the existing loop skips values. That factor also places the slider for a given value, and it is a public field, so stretching it would upset drawing and possibly other readers. I leave the factor alone and apply the interval to the step that the loop has found.

There are two places where a pixel becomes a value: setValue and getValueAtPosX, which the comment describes as the same mapping without moving the slider. The program uses getValueAtPosX to show a search time for the mouse position, so if only setValue snapped, the preview would announce one time and the click would go to another. I make setValue assign whatever getValueAtPosX returns. Its branches assign Minimum, i or Maximum, and those are the results the lookup gives, so the merge changes nothing at the default and leaves one loop to maintain.

Take the long bar with SnapInterval at 60. Position 101 matches step 3636, and today that is the value. Under the new lines the mark below is 3600 and the one above is 3660; the distances are 36 and 24, so the result is 3660. Position 100 matches step 3600, which is itself a mark, and stays 3600.

The upper end deserves its own example. With a 200-pixel bar, Maximum 100 and an interval of 30, moveRange is 2. Position 188 is step 94, which lies 4 above 90 and 6 below 100, so it becomes 90; today it stays 94. Position 190 is step 95, exactly halfway between those two marks. The comparison is strict, so a tie goes to the upper mark and the result is 100, where today it is 95.

For the release on the control I move to the next mark above the present value instead of adding the interval to it. If code has left the value at 45 with an interval of 30, the release gives 60, not 75, which puts the slider back on the marks that the mouse uses elsewhere. From 90 it gives 100, because the next mark is capped at Maximum. At an interval of 1 the next mark is the value plus one, as now, and the right button still goes on to Maximum afterwards.

The cap is written as a comparison of the interval with the distance left to Maximum, instead of adding first and comparing later. A caller may pass a huge interval to mean "ends only", and the addition could then overflow. With the comparison, such an interval yields just Minimum and Maximum as marks. An interval of zero or less has no sensible meaning and zero would break the remainder, so the property stores 1 for anything below 1.

A nonzero Minimum needs some care because the loop counts from 0 and can return a step smaller than Minimum. At an interval of 1 I return the step untouched, so the lookup gives callers exactly what it gives now. With a wider interval, anything at or below Minimum becomes Minimum before the remainder is taken, which also keeps the remainder from going negative.

Marks are computed on demand from Minimum, Maximum and the interval, so the property and the range can be set in either order and nothing has to be refreshed. Setting the property does not move the slider either: the current value stays until the next mouse action. The comments on the two mapping methods, the release handler and the bar click all speak of single steps, so they have to mention the marks, and the summary at the top should say that only mouse input is affected.

A test should pin the default first: with the interval left alone, the lookup on the 200-pixel, 0 to 100 bar still gives 94 for position 188 and 95 for 190. With the interval at 30 it should give 90 and 100, and setValue should leave the same numbers in Value. Assigning Value = 45 in code should read back as 45 with the interval set, and an interval of 0 should read back as 1. A range starting at 10 is worth one case too, to show that the marks count from Minimum and not from zero.

@@ -3,6 +3,9 @@
  * it. Values become pixels through moveRange, the bar width divided by Maximum. Mouse positions
  * are snapped back to the nearest step through the same factor. SetRange and Resize both recompute
  * moveRange and then re-apply Value, so the slider stays consistent with the current width.
+ *
+ * SnapInterval makes the mouse move in coarser steps. It applies only where a mouse action picks
+ * the value; a Value assigned by code is never rounded to it.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +33,9 @@
 		public int val;
 
 		private bool isMouseDown;
+
+		// Distance between two snap marks in value steps, never below 1.
+		private int snapInterval = 1;
 
 		public UserTrackBar()
 		{	
@@ -130,6 +136,26 @@
 		}
 
 
+		/// <summary>
+		/// Distance, in value steps, between the positions that the mouse can select. The marks are
+		/// counted from Minimum, and Maximum is always a mark as well. For example, the range 0 to
+		/// 100 with an interval of 30 gives 0, 30, 60, 90 and 100. The default of 1 allows every
+		/// value, and anything below 1 is stored as 1. Setting it leaves the current Value alone.
+		/// </summary>
+		public int SnapInterval
+		{
+			set
+			{
+				snapInterval = value;
+				if(snapInterval<1)
+					snapInterval = 1;
+			}
+			get
+			{
+				return snapInterval;
+			}
+		}
+
 		public void SetRange(int min, int max)
 		{
 			Minimum = min;
@@ -152,9 +178,10 @@
 
 		private void UserTrackBar_MouseUp(Object sender, MouseEventArgs e)
 		{
-			// A release on the control outside the child labels steps the value up by one, and a
-			// right-button release then jumps it to Maximum.
-			Value = Value +1;
+			// A release on the control outside the child labels steps the value up to the next snap
+			// mark, which is one further while SnapInterval is 1. A right-button release then jumps
+			// it to Maximum.
+			Value = snapAbove(Value);
 			if(e.Button == MouseButtons.Right){
 				Value = Maximum;
 			}
@@ -181,36 +208,19 @@
 		}
 
 		/// <summary>
-		/// Snaps a pixel position to the nearest step. Step i covers the range (i*moveRange -
-		/// moveRange/2, i*moveRange + moveRange/2]. With moveRange 2 and the bar at x 5, posX 6
-		/// gives Minimum, while posX 7 falls in (5, 7] and gives 3. Positions past the last step
-		/// give Maximum.
+		/// Moves the slider to the value that getValueAtPosX finds for a pixel position, so a
+		/// preview taken from that method always matches the result of a click or drag.
 		/// </summary>
 		public void setValue(int posX){
-			if(posX <= moveRange/2 + Bar.Bounds.X){
-				Value = Minimum;
-				return;
-			}
-
-			double offset = 0;
-
-			for(int i=0; i<Maximum; i++){
-
-				offset = i * moveRange;
-
-				if(posX <= offset + (moveRange/2) && posX > offset - (moveRange/2)){
-
-					Value = i;
-
-					return;
-				}
-			}
-			Value=Maximum;
-		}
-
-		/// <summary>
-		/// Uses the same mapping as setValue, but only returns the step and leaves the slider where
-		/// it is.
+			Value = getValueAtPosX(posX);
+		}
+
+		/// <summary>
+		/// Returns the value for a pixel position and leaves the slider where it is. Step i covers
+		/// the range (i*moveRange - moveRange/2, i*moveRange + moveRange/2]. With moveRange 2 and
+		/// the bar at x 5, posX 6 gives Minimum, while posX 7 falls in (5, 7] and gives 3.
+		/// Positions past the last step give Maximum. The step found is then moved to the nearest
+		/// snap mark, which changes nothing while SnapInterval is 1.
 		/// </summary>
 		public int getValueAtPosX(int posX){
 
@@ -227,12 +237,56 @@
 
 				if(posX <= offset + (moveRange/2) && posX > offset - (moveRange/2)){
 
-					return i;
+					return snapToInterval(i);
 				}
 			}
 			return Maximum;
 		}
 
+		/// <summary>
+		/// Moves a step to the nearest snap mark. A step halfway between two marks goes to the
+		/// upper one.
+		/// </summary>
+		private int snapToInterval(int step)
+		{
+			// Every step is a mark, so it is passed on as it is.
+			if(snapInterval==1)
+				return step;
+
+			if(step<=Minimum)
+				return Minimum;
+			if(step>=Maximum)
+				return Maximum;
+
+			int below = snapBelow(step);
+			int above = snapAbove(step);
+
+			if(step - below < above - step)
+				return below;
+			return above;
+		}
+
+		/// <summary>
+		/// Returns the last snap mark at or below a step that is not less than Minimum.
+		/// </summary>
+		private int snapBelow(int step)
+		{
+			return step - (step - Minimum) % snapInterval;
+		}
+
+		/// <summary>
+		/// Returns the first snap mark above a step, or Maximum if the next mark would pass it.
+		/// </summary>
+		private int snapAbove(int step)
+		{
+			int below = snapBelow(step);
+
+			// Compares with the distance left, because below + snapInterval could overflow.
+			if(snapInterval > Maximum - below)
+				return Maximum;
+			return below + snapInterval;
+		}
+
 		private void Slider_MouseUp(Object sender, MouseEventArgs e)
 		{
 			isMouseDown = false;
@@ -240,8 +294,8 @@
 		}
 		private void Bar_MouseUp(Object sender, MouseEventArgs e)
 		{
-			// e.X is relative to the bar, so a click jumps the slider to the nearest step under
-			// the cursor.
+			// e.X is relative to the bar, so a click jumps the slider to the snap mark nearest to
+			// the cursor. With SnapInterval 1 that is simply the nearest step.
 			int tempX = e.X;
 			setValue(tempX);
 
